Player positions, team types and player languages have no text fit for the screen. A screen that shows the member name gets FlyHalf, AllStars, GERMAN, and even PORTUGESE and BULGARIA. Each screen would have to keep its own wording, and the wordings would drift apart.

We want one shared way to get readable text for a value of these three kinds, such as "Fly half" or "Portuguese". Names that already read well can be shown as they are, as can INTER and the language codes 300 and 1000. Existing member names, numbers and ToString results must not change.

The enumerations here give every member a name and a number, and nothing else. That is enough for code that compares or stores values, but not for a person reading a screen. The only text a caller can get from a value today is its ToString result, which is the C# identifier exactly as it is spelled.

For positions that means joined words. FullBack, FlyHalf, ScrumHalf, SecondRow, PointGuard, ShootingGuard, SmallForward and PowerForward all come out without a space. Manager, Wing, Prop and Hooker sit among them and read perfectly well, so a list built from the names looks uneven. AllStars has the same flaw beside Club and National.

The languages are worse, because splitting words would not help. They are all in capitals, PORTUGESE is misspelled, and BULGARIA is a country where its neighbours are languages. A caller that lowercases everything after the first letter still shows "Portugese" and "Bulgaria". The right text has to be written down somewhere, and the natural place is next to the member it belongs to.

Renaming the members would be the most direct cure, but I rule it out. These are public names, and other code probably refers to many of them; a property of type PlayerLanguages holds a product's language, for instance. A rename would break such references at compile time. It would also change any text that was written out with ToString and is parsed back later. So the identifiers stay, misspelling included, and the readable wording sits alongside them.

I consider a switch in a helper, one case per value. It works, but it puts the wording far from the member, and somebody who adds a position has to remember a second place. Splitting names at capital letters is shorter and would handle FlyHalf, but it can do nothing for the languages. The framework's DescriptionAttribute fits better: it is a standard way to attach text to a member, and it leaves both name and number alone. The cost is an import of System.ComponentModel, plus System.Reflection for reading the attribute back.

An attribute alone does not give callers anything they can conveniently use, so a small static class, EnumDisplayNames, reads it. I give it three public overloads of GetDisplayName, one each for PlayerPosition, TeamType and PlayerLanguages, all going through one private method. A single public method taking any Enum would be shorter, but it would suggest that every enumeration has wording prepared for it. The typed overloads say exactly which ones do. They are ordinary static methods and not extension methods, so they add nothing to the member list of the enum types and ask nothing new of the language version.

The private method takes the name from ToString and looks for the field of that name on the enum type. If the field has a Description, that text is the answer. If it does not, the member name is. That fallback is deliberate: Wing, Prop, Lock and Club need no attribute that repeats what the identifier already says, and the attributes that are there mark the cases where name and wording differ.

Take PlayerPosition.FlyHalf, which is 25. Today its only text is "FlyHalf". With the new class, GetDisplayName returns "Fly half", while ToString still returns "FlyHalf" and a cast to int still gives 25. PlayerPosition.Wing, at 23, has no Description, so both routes return "Wing".

Take PlayerLanguages.PORTUGESE, which is 8. Today a caller gets "PORTUGESE" and can at best change its casing. GetDisplayName returns "Portuguese", and BULGARIA at 19 returns "Bulgarian". Neither number moves, so a language held as an integer still means the same language.

Values with no member deserve care, because a C# enum can hold any integer. The numbering of positions has gaps; 26, for example, falls between FlyHalf and ScrumHalf. ToString gives "26" for such a value, there is no field of that name, and the lookup returns null. I return the digits in that case and do not throw. A display helper should not bring down a screen over one unexpected number, and the digits tell whoever is looking which value it was. A TeamType that was never assigned holds 0 and comes out as "0" for the same reason.

Three language members get no wording: INTER, HKENGLISH and the one at 1000. Their names do not tell me for certain how they should read to a user, and a confident wrong label is worse than a raw code. They fall back to their identifiers, which is what a caller sees today. Anyone who knows the intended wording can add one Description each, without touching the helper. NOTSET is plain enough to become "Not set".

Centre at 24 and Center at 82 are two separate positions that differ only in spelling. Both already read as words, so I leave them to the fallback, and they remain as distinguishable as they are now. Making them clearer would mean deciding how to name the sport beside the position, which is a different question from spacing and spelling.

The wording is English only, and the helper offers no choice of language for it. If the screens are translated through resources, the Description can still serve as the default text, but whether they are has to be checked. Reading an attribute through reflection costs more than a plain ToString; for filling a list or a label that is probably of no consequence, so I keep the method simple. The description at the top of the source speaks only of enumerations with explicit integer values, so it should also mention the display text and where to get it.

A test should pin down one member with wording from each overload: FlyHalf as "Fly half", AllStars as "All stars" and GERMAN as "German". PORTUGESE and BULGARIA deserve their own checks, since they are where the wording corrects the identifier and not merely its casing. Wing and INTER cover the fallback to the name, and (PlayerPosition)26 covers a number without a member. It is also worth asserting that PORTUGESE still has the value 8 and still gives "PORTUGESE" from ToString, because that is the promise to existing callers.

@@ -1,10 +1,14 @@
 /*
  * Enumerations for match type and status, player sex and position, team type, player-side
- * languages and channels, each with explicit integer values.
+ * languages and channels, each with explicit integer values. Positions, team types and languages
+ * whose names do not read well on screen carry a Description; EnumDisplayNames returns the text
+ * to show.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 #endregion
@@ -70,18 +74,26 @@
 
         Manager = 6,
         Chairman = 19,
+        [Description("Full back")]
         FullBack = 22,
         Wing = 23,
         Centre = 24,
+        [Description("Fly half")]
         FlyHalf = 25,
+        [Description("Scrum half")]
         ScrumHalf = 27,
         Prop = 29,
         Lock = 30,
         Hooker = 33,
+        [Description("Second row")]
         SecondRow = 35,
+        [Description("Point guard")]
         PointGuard = 47,
+        [Description("Shooting guard")]
         ShootingGuard = 48,
+        [Description("Small forward")]
         SmallForward = 79, 
+        [Description("Power forward")]
         PowerForward = 81,
         Center = 82,
     }
@@ -94,6 +106,7 @@
     {
         Club = 1,
         National = 2,
+        [Description("All stars")]
         AllStars = 3
     }
 
@@ -105,30 +118,54 @@
         /// INTER, and AdminLanguage.British (2) gives ENGLISH, although German is 1 in both, so a
         /// plain cast can change the language.
         /// </summary>
+        [Description("Not set")]
         NOTSET = -1,
         INTER = 0,
+        [Description("German")]
         GERMAN = 1,
+        [Description("English")]
         ENGLISH = 2,
+        [Description("French")]
         FRENCH = 3,
+        [Description("Italian")]
         ITALIAN = 4,
+        [Description("Dutch")]
         DUTCH = 5,
+        [Description("Spanish")]
         SPANISH = 6,
+        [Description("Swedish")]
         SWEDISH = 7,
+        [Description("Portuguese")]
         PORTUGESE = 8,
+        [Description("Turkish")]
         TURKISH = 9,
+        [Description("Greek")]
         GREEK = 10,
+        [Description("Danish")]
         DANISH = 11,
+        [Description("Finnish")]
         FINNISH = 12,
+        [Description("Norwegian")]
         NORWEGIAN = 13,
+        [Description("Polish")]
         POLISH = 14,
+        [Description("Russian")]
         RUSSIAN = 15,
+        [Description("Romanian")]
         ROMANIAN = 16,
+        [Description("Hungarian")]
         HUNGARIAN = 17,
+        [Description("Czech")]
         CZECH = 18,
+        [Description("Bulgarian")]
         BULGARIA = 19,
+        [Description("Hebrew")]
         HEBREW = 20,
+        [Description("Cantonese")]
         CANTONESE = 21,
+        [Description("Mandarin")]
         MANDARIN = 22,
+        [Description("Serbian")]
         SERBIAN = 23,
         HKENGLISH = 300,
         COCOONINTER = 1000
@@ -160,4 +197,63 @@
         DRANELIOAFRICA = 500
     }
     #endregion
+
+    #region Display names for enumeration members
+    /// <summary>
+    /// Gives the text to show on screen for positions, team types and languages. The text is the
+    /// Description on the member; a member without one is shown by its own name.
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// Text to show for a player position, e.g. "Fly half" for FlyHalf
+        /// </summary>
+        /// <param name="position">Position to show</param>
+        public static string GetDisplayName(PlayerPosition position)
+        {
+            return ReadDisplayName(position);
+        }
+
+        /// <summary>
+        /// Text to show for a team type, e.g. "All stars" for AllStars
+        /// </summary>
+        /// <param name="teamType">Team type to show</param>
+        public static string GetDisplayName(TeamType teamType)
+        {
+            return ReadDisplayName(teamType);
+        }
+
+        /// <summary>
+        /// Text to show for a player language, e.g. "Portuguese" for PORTUGESE
+        /// </summary>
+        /// <param name="language">Language to show</param>
+        public static string GetDisplayName(PlayerLanguages language)
+        {
+            return ReadDisplayName(language);
+        }
+
+        /// <summary>
+        /// Read the Description of a member, falling back to what ToString gives
+        /// </summary>
+        /// <param name="value">Enumeration value to look up</param>
+        private static string ReadDisplayName(Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                // A number without a member, such as position 26, is shown as its digits.
+                return memberName;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return memberName;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
+    #endregion
 }
